The diagonal storage class spells out its storage rules more than once. Replacing the values from an array and changing the size each decide for themselves when the backing array is null and when a new one is needed. The same element-by-element copy also appears several times. Anyone changing one of these rules has to find every copy, and a missed one would leave the two paths disagreeing about an empty diagonal. Please bring each rule down to a single statement. This is a pure cleanup: stored values, sizes, zero padding, truncation and in-place overwriting must stay exactly as they are for all callers.

The class holds one array, and the comment on the field states the rule that matters most: null stands for a size of zero. That rule is carried out by hand in two places. `Set(double[])` has a branch that assigns null when `newSize` is 0, and the resizing code has its own branch that assigns null and returns when `size` is 0. Both then fall through to a `new double[...]` for every other size. Nothing is wrong with the results today, but the invariant lives in two independent branches that have to be kept in step.

The copying is repeated as well. `Set(double[])` has two loops that do the same thing, one for equal sizes and one after allocating, and they differ only in the spacing inside the brackets. The resizing code has a third loop copying the retained entries, followed by a fourth that writes 0.0 into the rest. That last loop does no work, because a newly created double array in C# already holds zeros.

I want two small private static helpers. `Allocate` returns null for size zero and an array of that length otherwise, so the null rule is coded once. `CopyEntries` copies the first `count` entries from a source to a target. With those, `Set(double[])` becomes a single decision, whether the size differs, followed by one copy. The resizing code becomes allocate, copy, assign. I also extend the comment on the field so that a reader who meets the null rule there knows where new arrays come from.

The obvious alternative is to have `Set(double[])` call `SetSize` and then copy. It would be shorter still, but resizing keeps the old entries, so replacing a diagonal with one of another length would first copy values that are overwritten or dropped at once. It would also tie replacing to preserving, which are different operations. Shared helpers let each method say what it means. I also considered the framework's `Array.Copy`, but it rejects a null array even when the count is zero, and null is a normal state here. A plain loop never touches either array when the count is 0, so no guard is needed.

Two inputs make the equivalence concrete. Suppose the stored values are 1, 2, 3 and `Set` receives 4, 5. At present the sizes differ and the new size is not 0, so the last branch creates an array of length 2 and fills it with 4, 5. With the helpers, the sizes differ, `Allocate(2)` supplies the array and `CopyEntries` fills it with 4, 5. Suppose instead 1, 2 is stored and the size becomes 4. The present code copies two entries and writes 0.0 into the other two, giving 1, 2, 0, 0. The new code copies the same two and leaves the other two at their initial zero, with the same result.

The empty cases deserve the most care. Setting an empty array on an empty diagonal skips allocation and calls `CopyEntries` with a null target and a count of 0, which does nothing, just as the present loop does nothing. Setting an empty array on a filled diagonal gives null from `Allocate`. Shrinking to 0 makes `copySize` 0, nothing is copied, and the final assignment stores null. Growing from empty passes a null source, again with a count of 0, so it is safe.

Equal sizes still overwrite in place, since allocation happens only when `newSize` differs from `Size`. The caller's array is still only read, never stored. `Size` is still consulted once in `Set(double[])`, so a subclass that overrides it would be asked as often as before. `DiagonalMatrix` builds this class with no argument, from a size and from a matrix, and none of those calls needs to change because both helpers are private.

Tests should pin down behaviour rather than the helpers: replacing with the same, a shorter, a longer and an empty array; growing from empty; growing with zero padding; truncating; and shrinking to 0 and growing again, which must yield only zeros. One more check should modify the input array after `Set` and confirm that the stored diagonal does not follow it.

@@ -13,7 +13,8 @@
   {
     #region data
     /// <summary>
-    /// Null stands for a size of zero, and Size reports 0 in that case.
+    /// Null stands for a size of zero, and Size reports 0 in that case. New arrays come from
+    /// Allocate, which keeps to this rule.
     /// </summary>
     private double[] matrix;
     #endregion
@@ -48,26 +49,11 @@
       // empty input releases the array. Any other size allocates a fresh array, so the caller's
       // array is never kept.
       int newSize = newMatrix.Length;
-      int oldSize = Size;
-      if (newSize == oldSize)
+      if (newSize != Size)
       {
-        for (int col = 0; col < newSize; col++)
-        {
-          matrix[ col ] = newMatrix[col];
-        }
+        matrix = Allocate(newSize);
       }
-      else if (newSize == 0)
-      {
-        matrix = null;
-      }
-      else
-      {
-        matrix = new double[newSize];
-        for (int col = 0; col < newSize; col++)
-        {
-          matrix[ col ] = newMatrix[ col ];
-        }
-      }
+      CopyEntries(newMatrix, matrix, newSize);
     }
     public void Set(IMatrix data)
     {
@@ -125,6 +111,27 @@
     #endregion
 
     #region private methods
+    #region Allocate
+    /// <summary>
+    /// Returns a zero-filled array, or null for a size of zero.
+    /// </summary>
+    private static double[] Allocate(int size)
+    {
+      return (size == 0) ? null : new double[size];
+    }
+    #endregion
+    #region CopyEntries
+    /// <summary>
+    /// Copies the first count entries. Either array may be null when count is zero.
+    /// </summary>
+    private static void CopyEntries(double[] source, double[] target, int count)
+    {
+      for (int col = 0; col < count; col++)
+      {
+        target[col] = source[col];
+      }
+    }
+    #endregion
     #region SetSize
     /// <summary>
     /// Negative sizes are clamped to zero. Growing keeps the old entries and pads with zeros, and
@@ -141,21 +148,9 @@
       {
         return;
       }
-      if (size == 0)
-      {
-        matrix = null;
-        return;
-      }
-      double[] newMatrix = new double[size];
+      double[] newMatrix = Allocate(size);
       int copySize = (size < oldSize) ? size : oldSize;
-      for (int col = 0; col < copySize; col++)
-      {
-        newMatrix[col] = matrix[col];
-      }
-      for (int col = copySize; col < size; col++)
-      {
-        newMatrix[col] = 0.0;
-      }
+      CopyEntries(matrix, newMatrix, copySize);
       matrix = newMatrix;
     }
     #endregion
